On a line chart with many points, such as the live power chart after a few minutes of readings, every x label is drawn under its point. When the points sit closer together than the labels are wide, the labels print on top of each other and the row becomes an unreadable smear. Only as many labels as fit should show, evenly spaced, with clear space between them.

In PaintLines every entry of labels is handed to XLabel at xOf(i). XLabel centres the text under its point and keeps it inside the card, and it allows up to Width - Pad * 2 for the width. So nothing stops neighbouring labels from colliding. Points are span / (count - 1) apart, and span is the plot width less two insets. Once that distance is smaller than a label, the labels overlap. The live chart gets a new value and label on every reading, so it is probably the chart that hits this first. Bar charts do not have this problem in the same way. There each label is capped to its group width minus a small margin and fitted with TextFit, and the bar callers set only a handful of groups.

I want the line chart to thin its labels itself. One choice is to skip any label that would touch the last one drawn. That would leave uneven gaps, because label widths vary. Instead I measure the widest non-empty label, add some air, and work out a stride: how many points apart two drawn labels must be. Then I draw labels 0, stride, 2·stride and so on. The shown labels keep an even rhythm, the first one is always there, and callers don't change. They keep passing one label per value. I put the measuring in a small helper next to XLabel so PaintLines only decides the spacing and steps through the labels.

Here is an example, at a scale where T.S(12) is 12 and T.F(6) is 6. Take a plot with right - left of 600 and 60 points. Then span is 588 and the spacing is about 9.97. Suppose the widest label measures 45. Today all 60 labels are drawn, each about 45 wide, 10 apart, which is a solid overlap. With the stride, (45 + 12) / 9.97 is about 5.72, which rounds up to 6. Labels 0, 6, … 54 are drawn, ten of them, about 60 apart. With 5 points on the same plot the spacing is 147, so the stride is 1 and every label shows as before. Short charts don't change.

Edge cases. With one point, count is 1 and xOf centres it, so there is no spacing to divide by and the stride is 1. labels.Count never exceeds count, so that one label is all there is. If every label is empty, nothing would be drawn anyway, and the helper returns 1. A spacing of zero or less only happens on a degenerate, too-narrow plot. There I return a stride as long as the label list, so only the first label appears rather than a pile of them. Empty labels in the middle still count as positions. The stride is a count of points, so it stays true to xOf.

A test should pin down a few things. A wide chart with few labels draws all of them. A dense chart draws every stride-th label starting at index 0. The first drawn label and the next one never overlap. A single-point chart still shows its label centred. Bar charts should render exactly as they do now.

@@ -309,6 +309,22 @@
                 (int)(area.Y + (area.Height - h) / 2), max, h));
         }
 
+        /// <summary>
+        /// How many points apart two drawn x labels must be so the widest label, plus some air,
+        /// fits between them; 1 draws every label.
+        /// </summary>
+        private int LabelStride(float spacing)
+        {
+            int widest = 0;
+            foreach (string label in labels)
+                if (!string.IsNullOrEmpty(label))
+                    widest = Math.Max(widest, Ui.Measure(label, T.Small).Width);
+            if (widest == 0) return 1;
+            // A plot with no room between points can show one label at most.
+            if (spacing <= 0) return Math.Max(1, labels.Count);
+            return Math.Max(1, (int)Math.Ceiling((widest + T.S(12)) / spacing));
+        }
+
         /// <summary>One label under x, centred and kept inside the card.</summary>
         private void XLabel(Graphics g, string text, float x, int maxWidth)
         {
@@ -330,7 +346,10 @@
                 return count == 1 ? left + (right - left) / 2f : left + inset + span * i / (count - 1);
             };
 
-            for (int i = 0; i < labels.Count; i++)
+            // Labels wider than the room between points would run into each other; drawing every
+            // stride-th one, from the first, keeps the shown ones evenly spaced and apart.
+            int stride = count > 1 ? LabelStride(span / (count - 1)) : 1;
+            for (int i = 0; i < labels.Count; i += stride)
                 XLabel(g, labels[i], xOf(i), Width - Pad * 2);
 
             SmoothingMode old = g.SmoothingMode;
